When an e-mail connector cannot be converted because its proxy, server or SMTP settings fail, the exception we raise names only the connector type. Someone reading the message has to dig through inner exceptions to guess which of the three settings is at fault.

In both directions, the message should also say which nested setting failed, using the property name of the side being read. The exception type, the start of the message and the inner exception must stay as they are. Failures that do not come from a nested setting keep today's message, and missing settings still become null without a service call.

Both directions build the target connector in a single object initializer inside one try block. Proxy, Server and the SMTP settings each go through service.Translate when they are present, and whatever that call throws lands in the one catch for the whole method. That catch only knows the connector type, so its message is "Cannot translate" followed by the type, whichever of the three calls failed. By the time the exception is caught, the information about which property was being processed is gone.

The inner exception may help, but I can't rely on it. If a nested translator wraps its own failures, its message probably names its own type. If the failure comes from the service itself or from a plain null reference further down, there may be no hint at all. The connector code is the one place that always knows which property it is handing over, so the name should be attached there.

I considered a local variable recording the current setting for the catch to read. That would mean breaking the object initializer into separate assignments in both methods and keeping the variable in step with each of them. Six separate try blocks would be worse. The three lines in each method already share one shape, null stays null and otherwise translate, so a small private helper can hold that shape and attach the name on failure. It takes the setting, its name, the connector type and a delegate that makes the actual call.

The delegate is deliberate. Each call to service.Translate keeps the argument type and the explicit target type it has now, so the helper assumes nothing about how the service declares that method beyond what these lines already use. The compiler infers both type parameters from the setting and from the lambda's result. Constraining both to reference types fits, since the present lines compare each source with null and use null as the alternative result.

The helper throws a CommunicationTranslatorException, and the outer catch would wrap that a second time, hiding the useful message one level down and pushing the real cause one level deeper. So each method gets a catch for CommunicationTranslatorException that simply rethrows, ahead of the general one. A nested translator that throws this same type is not passed through bare, because its exception is first caught inside the helper and becomes the inner exception of the named one. The depth is therefore the same as today: one CommunicationTranslatorException with the original failure directly beneath it.

Take a business connector whose Proxy and Server translate fine and whose Smtp makes the service throw an InvalidOperationException. Under the present lines the caller gets "Cannot translate" plus the NhEMailConnector type name, with the InvalidOperationException inside. Under the new lines the message is that same text followed by ", setting Smtp", with the same InvalidOperationException inside. Reading a service connector whose SMTP fails gives the service type name followed by ", setting SMTP". The spelling differs on purpose: it is the property of the object being read, which also fits the way the connector type in the message already depends on the direction.

Some cases must not change. With Proxy null, the helper returns null before touching the delegate, so the service is not called, just as the conditional expression does now. If the connector itself is null, value.Proxy fails while the arguments are being evaluated, before the helper runs, so the general catch still reports the connector as a whole without a setting name. The settings are still processed in the order Proxy, Server, SMTP, and the first failure still ends the conversion, so only one setting is ever named. The size and attachment count assignments are untouched.

The visible difference for callers is the longer message when a nested setting fails. I append to the existing text instead of rewording it, so code that checks how the message starts keeps working; anything comparing the full text for equality would notice, and whether such code exists still has to be checked. The header comment describes the exception, so it should mention the setting name, and a short comment in each general catch should say that nested settings are reported separately.

Tests should use a service stub that throws for one chosen target type and cover all three settings in both directions. Each should check the exception type, the setting name at the end of the message, and that InnerException is the very instance the stub threw. One case should have the stub throw a CommunicationTranslatorException, to pin down that it is still wrapped with the setting name. Two more should cover a connector with all three settings null, where the stub must receive no calls, and a null connector, where the message must carry no setting name.

@@ -3,7 +3,8 @@
  * settings are nested objects. Each is translated through the service only when present, so a
  * missing one stays null without a service call. The nullable maximum message size becomes a value
  * plus a Specified flag. The attachment count is copied directly. Any exception is rethrown as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. If a nested setting is what failed, the message also names that
+ * setting.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -31,9 +32,12 @@
                 // a size such as 1048576 is written unchanged with the flag true.
                 var serviceValue = new ServiceEndpoint
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<SmartCheckStub.SmartCheckV20210506.ProxyType>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<SmartCheckStub.SmartCheckV20210506.ServerType>(value.Server),
-                    SMTP = value.Smtp == null ? null : service.Translate<SmartCheckStub.SmartCheckV20210506.SMTPType>(value.Smtp),
+                    Proxy = TranslateSetting(value.Proxy, nameof(value.Proxy), typeof(NhEMailConnector),
+                        setting => service.Translate<SmartCheckStub.SmartCheckV20210506.ProxyType>(setting)),
+                    Server = TranslateSetting(value.Server, nameof(value.Server), typeof(NhEMailConnector),
+                        setting => service.Translate<SmartCheckStub.SmartCheckV20210506.ServerType>(setting)),
+                    SMTP = TranslateSetting(value.Smtp, nameof(value.Smtp), typeof(NhEMailConnector),
+                        setting => service.Translate<SmartCheckStub.SmartCheckV20210506.SMTPType>(setting)),
                     MaxMessageSize = value.MaxMessageSize ?? default,
                     MaxMessageSizeSpecified = value.MaxMessageSize != null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments
@@ -41,8 +45,14 @@
 
                 return serviceValue;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the nested setting that failed.
+                throw;
+            }
             catch (Exception e)
             {
+                // Not caused by a nested setting, so the connector is reported as a whole.
                 throw new
                     CommunicationTranslatorException(
                         $"Cannot translate {typeof(NhEMailConnector)}",
@@ -60,9 +70,12 @@
                 // a real limit.
                 var businessEntity = new NhEMailConnector
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<NhServerSettings>(value.Server),
-                    Smtp = value.SMTP == null ? null : service.Translate<NhSmtpSettings>(value.SMTP),
+                    Proxy = TranslateSetting(value.Proxy, nameof(value.Proxy), typeof(ServiceEndpoint),
+                        setting => service.Translate<NhProxySettings>(setting)),
+                    Server = TranslateSetting(value.Server, nameof(value.Server), typeof(ServiceEndpoint),
+                        setting => service.Translate<NhServerSettings>(setting)),
+                    Smtp = TranslateSetting(value.SMTP, nameof(value.SMTP), typeof(ServiceEndpoint),
+                        setting => service.Translate<NhSmtpSettings>(setting)),
                     MaxMessageSize =
                         value.MaxMessageSizeSpecified ?
                             value.MaxMessageSize :
@@ -72,9 +85,15 @@
 
                 return businessEntity;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the nested setting that failed.
+                throw;
+            }
             catch (Exception e)
             {
-                // The message names the service type, so it shows that the failure happened while
+                // Not caused by a nested setting, so the connector is reported as a whole. The
+                // message names the service type, so it shows that the failure happened while
                 // reading a service connector.
                 throw new
                     CommunicationTranslatorException(
@@ -84,5 +103,36 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Translates one nested setting. A missing setting stays null without a service call. A
+        /// failure names the setting and keeps the original exception as the inner exception.
+        /// </summary>
+        private static TTarget TranslateSetting<TSource, TTarget>(
+            TSource setting, string settingName, Type connectorType, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(setting);
+            }
+            catch (Exception e)
+            {
+                throw new
+                    CommunicationTranslatorException(
+                        $"Cannot translate {connectorType}, setting {settingName}",
+                        e);
+            }
+        }
+
+        #endregion Private methods
     }
 }
